The two converters that compare a bound value with the converter parameter are awkward to use from XAML. A parameter written as plain text in markup is a string, so text "1" never matches a bound integer 1, and enum names have the same problem. The author has to spell out a typed parameter each time. Let a converter be told, per instance, to read a text parameter as the type of the bound value, for the boolean and the visibility variant alike. Checking an option should then write back a properly typed value. Converters that do not ask for this must behave exactly as today.

Both converters answer one question, whether the bound value equals the converter parameter, and both answer it with value.Equals(parameter). The comment in the boolean one already admits the catch: Object.Equals is type sensitive, so a string parameter "1" never equals an int value 1. That is correct as a statement about .NET, but it makes the converters unfriendly in the place where they are meant to be used.

The cause is how XAML delivers the parameter. ConverterParameter is typed as object, so text written in the attribute stays a string; nothing tells the parser that the bound property is an int or an enum. A radio button bound to an int with ConverterParameter=1 therefore compares the boxed int 1 with the string "1" and always gets NotEqualsTreatment. The way round it is a typed parameter, through x:Static or element syntax, which is a lot of markup for a number.

The reverse direction has the same flaw from the other side. When the flag is true, ConvertBack sets result to the parameter itself, so for ConverterParameter=1 it hands back the string "1" even though targetType says the source is an int. Whatever the binding engine then makes of that string, the converter is not producing the type it was asked for. Fixing only Convert would leave half a feature, so both directions have to move together.

I want this to be a choice per converter instance, not a new default. There are probably bindings that rely on strict comparison, and someone may have set a string parameter that deliberately never matches. A boolean property named ConvertParameter, next to EqualsTreatment and NotEqualsTreatment, fits how these classes are already configured in XAML. An auto-property of type bool starts as false, so an instance that does not mention it takes the same Equals path as now.

There are other routes. Comparing value.ToString() with the parameter is shorter, but it depends on formatting and culture for doubles and dates, and it does nothing for ConvertBack, which needs a real value and not a text match. System.Convert.ChangeType handles numbers but not enum names, and enums are probably the commonest thing to put behind a group of radio buttons. TypeDescriptor.GetConverter covers numbers, enums, booleans, nullable types and any type that declares its own converter, and it lives in System.ComponentModel, so one more using directive is enough.

The comparison and the reading of text go into one small internal static class that both converters call. The visibility variant is described as having the same equality rules as the boolean one, and a shared method keeps that sentence true. Repeating a try block and its edge cases in two classes would invite them to drift apart.

The order inside the comparison matters. Plain Equals runs first, so anything that matches today still matches with the option on, including a string value against a string parameter. Only when that fails and the option is set is the text read as value.GetType() and compared again. The runtime type is the only type information Convert has about the source, because its targetType describes the target property, such as IsChecked. A boxed nullable is simply its underlying type, so an int? holding 1 needs no special case there.

Take the value 1 as an int with the parameter "1". Under the present line, 1.Equals("1") is false and the result is NotEqualsTreatment. With the option on, the first Equals still fails, the text becomes the int 1, the second Equals succeeds, and the result is EqualsTreatment. Going back with true, targetType int and parameter "1", the present code returns the string "1"; with the option on it returns a boxed int 1, and the next Convert recognises that as equal.

Now take the value 1 with the parameter "abc". Today that is NotEqualsTreatment, and it stays so with the option on, because the text cannot be read as an int and a failed reading counts as not equal. In ConvertBack the same text has nothing sensible to write into an int source, so I return Binding.DoNothing and leave the source alone. An option whose text can never match should not disturb the model when someone clicks it.

The catch clause has to be wide. The number converters in the framework report bad text by wrapping the format error in a plain Exception, while the enum converter throws a FormatException, so catching only FormatException would let "abc" against an int escape into the binding. I would not normally catch Exception, but the try block holds a single call whose only job is to parse text, and a comment states the reason.

For culture I use the invariant reading and ignore the culture argument. The text is a literal written by a developer in markup, not something a user typed, so "1.5" has to mean one and a half under a German locale as well. Reading it with the binding culture would let the same markup match on one machine and not on another.

Nullable sources need one deliberate decision. The nullable converter turns an empty string into null, so checking an option with ConverterParameter='' would write null to an int? property. Convert, however, treats a null value with a non-null parameter as not equal, so that option would clear itself at once. I treat a null reading as a failure, which keeps the directions consistent and leaves the existing null checks alone.

Some cases need no reading at all. A parameter that is not a string, such as an enum member from x:Static, is passed back as it is; an int value against a long parameter also remains unequal, since the option is about text only. If targetType is string or object, the string already fits and is returned unchanged. That does mean a source property declared as object, currently holding an int, receives the string; with no better type to go by, I prefer that to guessing. Enum names are matched without regard to case, because that is how the framework's enum converter parses them.

Tests should pin the default first: 1 against "1" gives NotEqualsTreatment and ConvertBack returns the very string that went in. With the option on, they should cover an int, an enum name, a double "1.5" under a culture with a decimal comma, the unreadable "abc" in both directions, an empty string with targetType int?, and a typed parameter that passes through untouched. The visibility converter needs the same forward cases. The comment about type sensitivity also has to name the exception, otherwise it becomes false as soon as the option exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -14,6 +15,13 @@
     {
       public bool EqualsTreatment { get; set; }
       public bool NotEqualsTreatment { get; set; }
+
+      /// <summary>
+      /// When set, a string parameter is read as the type of the bound value before comparing, and
+      /// as the type of the bound source when converting back. Off by default, which compares the
+      /// parameter exactly as given.
+      /// </summary>
+      public bool ConvertParameter { get; set; }
       
         public EqualsParameterToBooleanConverter()
         {
@@ -30,9 +38,11 @@
                 return EqualsTreatment;
             if (value == null || parameter == null)
                 return NotEqualsTreatment;
-            // Object.Equals is type sensitive, so a string parameter "1" never equals an int value
-            // 1.
-            return value.Equals(parameter) ? EqualsTreatment : NotEqualsTreatment;
+            // Object.Equals is type sensitive, so a string parameter "1" equals an int value 1 only
+            // when ConvertParameter is set.
+            return ParameterComparison.AreEqual(value, parameter, ConvertParameter)
+                ? EqualsTreatment
+                : NotEqualsTreatment;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -47,7 +57,12 @@
             object result;
             if (flag)
             {
-              result = parameter;
+              // With ConvertParameter set the source receives its own type, so the next Convert
+              // finds an equal value; text that does not fit that type leaves the source unchanged.
+              if (!ConvertParameter)
+                result = parameter;
+              else if (!ParameterComparison.TryConvert(parameter, targetType, out result))
+                result = Binding.DoNothing;
             }
             else
             {
@@ -58,6 +73,63 @@
 
         #endregion
     }
+
+    #region ParameterComparison
+    /// <summary>
+    /// Comparison and reading of the converter parameter, shared by the equality converters. A
+    /// parameter written as plain text in XAML arrives as a string.
+    /// </summary>
+    internal static class ParameterComparison
+    {
+        /// <summary>
+        /// Compares a non-null value with a non-null parameter. With convertParameter set, a string
+        /// parameter that is not equal as it stands is read as the type of the value and compared
+        /// again.
+        /// </summary>
+        public static bool AreEqual(object value, object parameter, bool convertParameter)
+        {
+            if (value.Equals(parameter))
+                return true;
+            if (!convertParameter)
+                return false;
+            object converted;
+            return TryConvert(parameter, value.GetType(), out converted) && value.Equals(converted);
+        }
+
+        /// <summary>
+        /// Reads a string parameter as the given type. Parameters that are not strings, or that
+        /// already fit the type, are handed back as they are.
+        /// </summary>
+        /// <returns>
+        /// False if the text cannot be read as a non-null value of the type.
+        /// </returns>
+        public static bool TryConvert(object parameter, Type type, out object result)
+        {
+            result = parameter;
+            var text = parameter as string;
+            if (text == null || type == null || type.IsInstanceOfType(text))
+                return true;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+            try
+            {
+                // The text is a literal from markup, so it is read the same way in every culture.
+                result = converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // The framework's number converters wrap a format error in a plain Exception, so
+                // no narrower type covers unreadable text.
+                return false;
+            }
+            // Nullable types read empty text as null, but a null value never equals a non-null
+            // parameter, so that counts as unreadable too.
+            return result != null;
+        }
+    }
+    #endregion
 
     #region EqualsParameterToVisibilityConverter
     /// <summary>
@@ -68,6 +140,12 @@
     {
       public System.Windows.Visibility EqualsTreatment { get; set; }
       public System.Windows.Visibility NotEqualsTreatment { get; set; }
+
+      /// <summary>
+      /// When set, a string parameter is read as the type of the bound value before comparing. Off
+      /// by default, which compares the parameter exactly as given.
+      /// </summary>
+      public bool ConvertParameter { get; set; }
       
         public EqualsParameterToVisibilityConverter()
         {
@@ -83,7 +161,9 @@
                 return EqualsTreatment;
             if (value == null || parameter == null)
                 return NotEqualsTreatment;
-            return value.Equals(parameter) ? EqualsTreatment : NotEqualsTreatment;
+            return ParameterComparison.AreEqual(value, parameter, ConvertParameter)
+                ? EqualsTreatment
+                : NotEqualsTreatment;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
